The MIBE booking test repeats work on form controls. It sets the selection state of every pupil in the list, wanted or not, and searches the whole booking grid again for each single row it needs. This cost grows with the class and the number of bookings. The test should do each pass only as often as needed, keep every present check, and also cover the second pupil's row.

Two spots do more work than their result needs. In the booking helper, the list is cleared with ClearSelected and then SetSelected is called for every item, with false for each pupil who is not wanted. In Windows Forms, SetSelected raises SelectedIndexChanged on every call, even when the item was already unselected, so any handler the form attaches runs once per pupil. In the overview part, zeile walks all grid rows on each call and reads the pupil of each bound booking. It is called four times: twice for cell values and twice to select a row.

Some numbers make this concrete. With a class of 30 and one surname in namen, the present loop calls SetSelected 30 times, 29 of them with false on items that are already clear; calling it only for matches makes it one call. With 10 rows in the grid, the four zeile calls read the pupil of a bound booking 40 times; two walks read it 20 times. Where the pupil is loaded on demand, the first read of each is probably the expensive one, so the later walks mostly cost time in the grid itself. The gain is modest for small data, but it grows with the rows.

For the grid I want a lookup keyed by the ASV id rather than a dictionary. The grid may well hold bookings of other classes, and a dictionary would throw if any unrelated pupil had two. A lookup accepts that, and calling Single on the group for one id still demands exactly one row for that pupil, as the present search does. Simply keeping the first pupil's row in a variable would also save walks, but one lookup gives me both rows from the same pass, which makes checking the second pupil nearly free.

Rows must not be kept across the group change. The click handler may refill the grid, and a row from before would then no longer belong to it, so selecting it would not select the booking to delete. I therefore walk the grid a second time after that click. That is the one repeat that is justified, and it brings the count to two rather than one.

Skipping unwanted pupils in the list is safe because ClearSelected has just run. A misspelt surname, however, would pass through the loop silently, as it does today, so the helper should also assert that the number of selected items equals the length of namen. In the overview, the second pupil's Monday cell should show Essen like the first one's, since both are meant to get the same booking. After the first pupil moves to group 4, the second pupil's booking should still be in group 2, the value the booking dialog is given. The existing assertions on the name and the Monday type stay as they are.

@@ -33,7 +33,14 @@
                 var lb = Dialoge.Feld<ListBox>(f, "lb_Schueler");
                 lb.ClearSelected();
                 // Each item is a Schueler; only those whose surname is in namen end up selected.
-                for (int i = 0; i < lb.Items.Count; i++) lb.SetSelected(i, namen.Contains(((Schueler)lb.Items[i]).Nachname));
+                // SetSelected raises SelectedIndexChanged on every call, so the pupils not wanted,
+                // who are already cleared, are passed over.
+                for (int i = 0; i < lb.Items.Count; i++)
+                {
+                    if (namen.Contains(((Schueler)lb.Items[i]).Nachname)) lb.SetSelected(i, true);
+                }
+                // Every surname asked for must have been found in the list.
+                Assert.Equal(namen.Length, lb.SelectedIndices.Count);
                 var texte = Dialoge.Beantworten(() => Dialoge.Klick(f, "btn_Buchen_Click"), d =>
                 {
                     // Returning false for other dialogs lets Beantworten close them.
@@ -78,20 +85,29 @@
             {
                 ue.Show();
                 var dgv = Dialoge.Feld<DataGridView>(ue, "dgv_Buchungen");
-                // Finds a grid row by the ASV id of its bound booking's pupil.
-                Func<string, DataGridViewRow> zeile = n => dgv.Rows.Cast<DataGridViewRow>().Single(r => ((MIBE_Buchung)r.DataBoundItem).Schueler.ASV_id == id + n);
-                Assert.Equal("Adler Kim", zeile("Adler").Cells["col_Name"].Value);
-                // col_s1 shows Essen, the type booked for Monday.
-                Assert.Equal(Buchungsart.Essen, zeile("Adler").Cells["col_s1"].Value);
+                // Walks the grid once and files its rows by the ASV id of the bound booking's pupil.
+                Func<ILookup<string, DataGridViewRow>> zeilen = () => dgv.Rows.Cast<DataGridViewRow>().ToLookup(r => ((MIBE_Buchung)r.DataBoundItem).Schueler.ASV_id);
+                // One walk serves everything up to the first change; Single demands exactly one row
+                // for each pupil.
+                var vorher = zeilen();
+                DataGridViewRow adler = vorher[id + "Adler"].Single(), biber = vorher[id + "Biber"].Single();
+                Assert.Equal("Adler Kim", adler.Cells["col_Name"].Value);
+                // col_s1 shows Essen, the type booked for Monday, for both pupils.
+                Assert.Equal(Buchungsart.Essen, adler.Cells["col_s1"].Value);
+                Assert.Equal(Buchungsart.Essen, biber.Cells["col_s1"].Value);
 
                 // Move Adler's booking to group 4 (the question is answered "yes").
-                dgv.ClearSelection(); zeile("Adler").Selected = true;
+                dgv.ClearSelection(); adler.Selected = true;
                 // The new group must be set before the handler runs; Beantworten answers its
                 // question with OK.
                 Dialoge.Feld<NumericUpDown>(ue, "numericUpDown1").Value = 4;
                 Dialoge.Beantworten(() => Dialoge.Klick(ue, "btn_Gruppe_aendern_Click"));
+                // The handler may have refilled the grid, so the row is looked up afresh. Biber was
+                // not selected and stays in group 2.
+                biber = zeilen()[id + "Biber"].Single();
+                Assert.Equal(2, ((MIBE_Buchung)biber.DataBoundItem).Gruppe);
                 // Delete Biber's booking.
-                dgv.ClearSelection(); zeile("Biber").Selected = true;
+                dgv.ClearSelection(); biber.Selected = true;
                 Dialoge.Beantworten(() => Dialoge.Klick(ue, "btn_loeschen_Click"));
                 ue.Close();
             }
